The debug panel tests check only half of each feature. The overlay test presses ON/OFF once and then checks only that the FPS line is gone. It never checks that the memory and version lines are hidden too, and never checks that a second press brings the stats back. The ads test checks what happens while no video is ready. It never checks that videos play again, with their finish events, once one becomes ready. A panel that stayed stuck in either state would still pass. Add cases for both round trips, so a one-way toggle or a stuck ads flow fails the suite.

The overlay test steps once and checks three stats lines: "30 FPS", a memory line ending in " MB USED / 0 MB FREE" that does not start with "0 ", and Application.version + "(0)". It then presses ON/OFF, steps again, and asserts only that "30 FPS" is gone, that "ON/OFF" is still drawn, and that EngineLoop.Exceptions is empty. The test's name says the button hides FPS, memory and version. Only one of those three is checked after the press. A panel that dropped just the FPS label and kept drawing the memory and version lines would pass.

The toggle is also only tested one way. The button is called ON/OFF, so pressing it a second time should redraw the stats. Nothing covers that. A panel whose toggle only ever hides would pass today. That breaks the overlay in practice, because once someone switches it off during a session the numbers never come back.

The ads test has the same gap. It initializes the network, shows a video with VideoReady true, then sets VideoReady to false and shows another. The second show raises the show event with false and no finish event. The test ends there, with the network still in its not-ready state. Nothing checks that the panel reads "Video Avalaible == TRUE" again after the flag flips back, or that Show Video then raises show true followed by a finish. Nothing checks that a second successful video raises its own pair of events rather than being swallowed.

I want to close all three gaps with tests alone. For the overlay, I add DoesNotContain assertions to the existing test for the memory line and the version line, next to the "30 FPS" one. For memory I use the predicate overload with the same suffix the positive check uses. For version I use the same exact string. The result mirrors the three positive assertions at the top of the test, and no existing check is loosened.

The round trip goes in its own fact rather than being appended to the existing one. That test is named for hiding. A separate test named for bringing the stats back fails with a message that points at the broken direction. The new test steps once, presses ON/OFF and steps, and confirms "30 FPS" is gone. It then presses ON/OFF again, steps, and asserts all three stats lines are drawn with the same strings and predicate as the original, plus the button and an empty EngineLoop.Exceptions.

For ads, both tests need the same preamble: press "SetUserConsent = true ", press "Initialize ", then take one extra Session.Step. A second copy of those three lines would drift, so I move them into a small static helper beside Press and call it from both tests. In the existing test the helper replaces exactly those three lines. Its later assertions on "KEY = local-ad-key" and the TRUE availability line stay where they are.

The new ads test starts with VideoReady set to false right after initialization. It presses Show Video, waits 0.1 s, and expects shown to be just false and finished to be empty. That mirrors the tail of the existing test, so the order is now outage first, then recovery. Then it sets VideoReady back to true, steps, and asserts "Video Avalaible == TRUE" is drawn. It presses Show Video and waits 0.1 s, expecting shown to be false, true and finished to be one true. It presses a third time and expects shown false, true, true and finished true, true. That pins down that each watched video gets its own finish event and the second one is not dropped.

The statics need the same care as before. The handlers are attached to static events and VideoReady is a static flag, so they outlive the disposed game. The new test therefore uses its own try/finally that unsubscribes both handlers and sets AdNetwork.VideoReady back to true. The test already sets it true mid-way, but the finally must still restore it in case an earlier assertion throws while the flag is false. The header comment currently speaks of "the ads test" and "its finally block" in the singular. That becomes false, so I reword it in the plural.

The wait length follows the existing comment, which says the finish event arrives once 0.1 s has passed. I use the same Session.Wait(0.1f) after every Show Video press rather than a shorter probe. The game runs at 30 FPS, so a shorter wait could land on either side of a frame boundary and make the test flaky.

Concretely, take the second ON/OFF press. Today nothing asserts anything after it. In the new test, Drawn() must contain "30 FPS", a line such as a nonzero figure followed by " MB USED / 0 MB FREE", and Application.version + "(0)". A hide-only toggle fails on the first of these. For the ads recovery, a network that never recovered would leave shown at false, false, false and finished empty after the three presses. The new Equal assertions on false, true, true and true, true catch that at the first successful press.

@@ -1,10 +1,10 @@
 /*
  * Drives the debug overlay in a TestGame built with debug on. Each button press goes through
  * GUI.Press followed by one Session.Step, and the assertions read back the text of every entry in
- * GUI.Drawn. The ads test subscribes handlers to the static non-skippable video show and finish
- * events and also changes the static VideoReady flag. Its finally block removes those handlers and
- * sets the flag back to true, because these statics outlive the game that the using statement
- * disposes.
+ * GUI.Drawn. The ads tests subscribe handlers to the static non-skippable video show and finish
+ * events and also change the static VideoReady flag. Their finally blocks remove those handlers and
+ * set the flag back to true, because these statics outlive the game that the using statement
+ * disposes. The overlay tests cover both directions of the ON/OFF toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         game.Session.Step();
     }
 
+    static void InitializeAds(TestGame game)
+    {
+        Press(game, "SetUserConsent = true ");
+        Press(game, "Initialize ");
+        game.Session.Step();
+    }
+
     [Fact]
     public void TheAdsPanelShowsAVideoWatchedToTheEndAndReportsWhenNoneIsReady()
     {
@@ -40,9 +47,7 @@
         LLAppodealManager.OnAppodealNonSkippbaleVideoFinish += onFinish;
         try
         {
-            Press(game, "SetUserConsent = true ");
-            Press(game, "Initialize ");
-            game.Session.Step();
+            InitializeAds(game);
             Assert.Contains("KEY = local-ad-key", Drawn());
             Assert.Contains("Video Avalaible == TRUE", Drawn());
 
@@ -76,6 +81,49 @@
     }
 
     [Fact]
+    public void TheAdsPanelShowsVideosAgainOnceOneIsReadyAfterAnOutage()
+    {
+        using var game = new TestGame(debug: true);
+        var shown = new List<bool>();
+        var finished = new List<bool>();
+        Action<bool> onShow = shown.Add, onFinish = finished.Add;
+        LLAppodealManager.OnAppodealNonSkippableVideoShow += onShow;
+        LLAppodealManager.OnAppodealNonSkippbaleVideoFinish += onFinish;
+        try
+        {
+            InitializeAds(game);
+            AdNetwork.VideoReady = false;
+            game.Session.Step();
+            Press(game, "Show Video");
+            game.Session.Wait(0.1f);
+            Assert.Equal(new[] { false }, shown);
+            Assert.Empty(finished);
+
+            // Once a video is ready again the panel says so and the next show is watched to the end.
+            AdNetwork.VideoReady = true;
+            game.Session.Step();
+            Assert.Contains("Video Avalaible == TRUE", Drawn());
+            Press(game, "Show Video");
+            game.Session.Wait(0.1f);
+            Assert.Equal(new[] { false, true }, shown);
+            Assert.Equal(new[] { true }, finished);
+
+            // A second watched video raises its own show and finish events.
+            Press(game, "Show Video");
+            game.Session.Wait(0.1f);
+            Assert.Equal(new[] { false, true, true }, shown);
+            Assert.Equal(new[] { true, true }, finished);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+        finally
+        {
+            AdNetwork.VideoReady = true;
+            LLAppodealManager.OnAppodealNonSkippableVideoShow -= onShow;
+            LLAppodealManager.OnAppodealNonSkippbaleVideoFinish -= onFinish;
+        }
+    }
+
+    [Fact]
     public void TheDebugOverlayShowsFpsMemoryAndVersionAndItsButtonHidesThem()
     {
         using var game = new TestGame(debug: true);
@@ -89,6 +137,26 @@
         game.Session.Step();
         // ON/OFF hides the stats lines, but the toggle button itself is still drawn.
         Assert.DoesNotContain("30 FPS", Drawn());
+        Assert.DoesNotContain(Drawn(), t => t.EndsWith(" MB USED / 0 MB FREE"));
+        Assert.DoesNotContain(Application.version + "(0)", Drawn());
+        Assert.Contains("ON/OFF", Drawn());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void PressingTheOverlayButtonAgainBringsTheStatsBack()
+    {
+        using var game = new TestGame(debug: true);
+        game.Session.Step();
+        Press(game, "ON/OFF");
+        game.Session.Step();
+        Assert.DoesNotContain("30 FPS", Drawn());
+
+        Press(game, "ON/OFF");
+        game.Session.Step();
+        Assert.Contains("30 FPS", Drawn());
+        Assert.Contains(Drawn(), t => t.EndsWith(" MB USED / 0 MB FREE") && !t.StartsWith("0 "));
+        Assert.Contains(Application.version + "(0)", Drawn());
         Assert.Contains("ON/OFF", Drawn());
         Assert.Empty(EngineLoop.Exceptions);
     }
